The data class keeps a transaction field but never uses it, so every statement commits on its own. A write that spans several statements cannot be undone halfway. The only way to run an INSERT, UPDATE or DELETE is to send it through the reader method. That method hands back a reader that must be closed, and on failure it prints the error and returns null.

Callers need to start a transaction on the class's connection, commit it or roll it back, and run writes and single-value queries inside it. Those calls must report failures by throwing. Closing the connection must not leave a half-finished transaction behind, and code that never starts a transaction must behave exactly as it does now.

The class builds a connection string from the ini file and runs SQL through one reusable `MySqlConnection` and one shared `MySqlCommand` named `cmd`. It declares `private MySqlTransaction mSqlTransacao;`, but no method assigns or reads it. Every command therefore runs in autocommit mode. The public surface is `ExecuteDS`, which fills a DataSet and rethrows on error, and the two `ExecuteDR` overloads, which return a reader or print the message and return null. `OpenConnection` and `CloseConnection` manage the connection.

This leaves two gaps. First, there is no way to group statements. Take a caller that inserts a header row and then its detail rows. If the detail insert fails, the header row is already committed and stays in the table. Second, there is no proper way to issue a write at all. Today an INSERT has to go through `ExecuteDR`, which returns a `MySqlDataReader` the caller must close before the connection can be used again. If the statement fails, the caller only gets null and a console line, so it cannot tell a failed write from a successful one except by checking for null.

The plan is transaction support built on the existing field, plus write and scalar methods that join the transaction. I will add a parameterless begin and one that takes an `IsolationLevel`, plus commit and rollback. A read-only property will report whether a transaction is pending. Write and scalar execution will use a `params MySqlParameter[]` signature. `System.Data` is already imported for `CommandType`, so `IsolationLevel` and `ConnectionState` need no new using. The execute methods will take the `ExecuteDS` style of error handling, a `try` with `catch (Exception) { throw; }`. The print-and-return-null style of `ExecuteDR` would hide exactly the failure a caller needs to see before deciding to roll back.

One alternative is to expose the connection and let callers call `BeginTransaction` on it themselves. That breaks the class's model, in which `cmd` is shared and every execute method sets its connection. A transaction held outside the class would never be attached to `cmd`. So the class keeps ownership of the transaction. Every execute method, including `ExecuteDS` and both `ExecuteDR` overloads, will set `cmd.Transaction = mSqlTransacao` right after `cmd.Connection = mSqlConexao`.

Setting it on every call also matters because `cmd` is shared. After a commit or rollback the field goes back to null. The next call then writes null onto `cmd.Transaction` and cannot keep pointing at a finished transaction. For code that never begins a transaction, the field is always null, and `cmd.Transaction` receives the same null it has today. Reads therefore behave as before.

For the write method I prefer a single `params` overload to a pair like `ExecuteDR`'s. A call such as `ExecuteNonQuery("DELETE FROM t")` binds to it with an empty array, and `cmd.Parameters.AddRange` accepts that array. The method always calls `cmd.Parameters.Clear()` first. This follows the reasoning already written in the parameter overload of `ExecuteDR`: without the clear, parameters from an earlier call would stay on the shared command. The scalar method follows the same shape and returns `object`, which is what `cmd.ExecuteScalar()` gives.

Beginning a transaction calls `OpenConnection()` first, because on first use the constructor's connection is Closed and has no string. It throws `InvalidOperationException` if a transaction is already pending. MySQL has no nested transactions, and a second `BeginTransaction` on the connection would fail anyway. Committing throws if nothing is pending, because calling commit without a transaction is a logic error in the caller. Commit calls `Commit()` inside a `try` whose `finally` disposes the transaction and nulls the field. Even a failed commit then leaves the object ready for a fresh begin.

Rolling back is meant for catch blocks, so it returns quietly when nothing is pending. It only calls `Rollback()` while `mSqlConexao` is non-null and in `ConnectionState.Open`. On a closed or broken connection the server has already discarded the work, and calling `Rollback()` there would only throw. A `finally` then disposes and nulls the field in every case.

`OpenConnection` needs one more rule. Today it silently replaces a Closed or Broken connection with a new one. If that happened while a transaction was pending, the field would still hold a transaction bound to the dead connection. Later statements would then run in autocommit on the new connection, and the caller's final commit would act on nothing useful. Before replacing the connection, the method will check for a pending transaction. If one exists, it clears the field without calling `Rollback` and throws `InvalidOperationException` with the message "The connection was lost during a transaction; its work was not committed." The existing comment about the first call replacing the constructor's connection stays true. At that point no transaction can be pending, so the new check does not fire.

`CloseConnection` is what callers already call after their work, as the header comment says. It will first roll back any pending transaction. That call sits in a try whose catch prints `ex.Message`, like `ExecuteDR` does, so the connection still gets closed. Rollback fails, for example, if a reader from `ExecuteDR` is still open on the connection. Closing the connection discards the uncommitted work on the server anyway. The explicit rollback mainly ensures the field is null afterwards, so the next `OpenConnection` does not take a leftover transaction for a lost one and throw. When no transaction was ever begun, `RollbackTransaction` returns at once and `CloseConnection` does exactly what it does now.

Here is a concrete case. Take a caller that runs "INSERT INTO pedido ..." and then "INSERT INTO item ...", where the second violates a foreign key. Today both go through `ExecuteDR`. The first leaves a committed row and a reader that must be closed. The second prints the MySQL error and returns null, and the row in `pedido` remains. With the new lines, the caller begins a transaction, and the first `ExecuteNonQuery` returns 1. The second throws the `MySqlException`, the caller's catch calls the rollback, and neither row exists afterwards. `EmTransacao` reads true between the begin and the rollback and false after it.

A second case is `ExecuteScalar("SELECT COUNT(*) FROM item WHERE pedido = @p", new MySqlParameter("@p", 7))`. It returns the count as a boxed `long`, and inside a transaction it sees that transaction's own uncommitted inserts. That is the point of joining `cmd` to the transaction.

I will also update the comments. The header will mention transactions and say that `CloseConnection` rolls back uncommitted work. The `Dispose` summary will say that a pending transaction is undone through `CloseConnection`, not in `Dispose`. `Dispose` itself stays as it is. A comment on the field will say that it is null when no transaction is pending.

Tests should pin down several cases against a scratch database. A committed pair of inserts persists. A rolled-back pair leaves nothing. A rollback with nothing pending does not throw. A commit with nothing pending throws `InvalidOperationException`, and so does a second begin. `CloseConnection` with a pending transaction leaves the rows absent and `EmTransacao` false. After a commit, a plain `ExecuteDR` runs in autocommit again. `ExecuteNonQuery` called without parameters after a parameterised call does not carry the old parameters over.

@@ -3,6 +3,9 @@
  * connection and one shared MySqlCommand. The constructor only prepares the string. Each Execute
  * method calls OpenConnection itself, so callers just execute and then call CloseConnection. A
  * reader returned by ExecuteDR stays bound to the open connection until it is closed.
+ * Statements can be grouped with BeginTransaction and CommitTransaction or RollbackTransaction;
+ * while a transaction is pending every Execute method runs inside it, and CloseConnection
+ * rolls back whatever was not committed. Without a transaction each statement commits alone.
  */
 using System;
 using System.Data;
@@ -13,6 +16,9 @@
 	private string mSqlServerHost = string.Empty;
 	private string msqlConection_string = string.Empty;
 
+	/// <summary>
+	/// The pending transaction on mSqlConexao, or null when none is pending.
+	/// </summary>
 	private MySqlTransaction mSqlTransacao;
 
 	private MySqlConnection mSqlConexao;
@@ -26,6 +32,14 @@
 		set
 		{
 			msqlConection_string = value;
+		}
+	}
+
+	public bool EmTransacao
+	{
+		get
+		{
+			return mSqlTransacao != null;
 		}
 	}
 
@@ -95,6 +109,13 @@
 		// first call always replaces it. An Open connection is reused as it is.
 		if (mSqlConexao == null || mSqlConexao.State == System.Data.ConnectionState.Broken || mSqlConexao.State == System.Data.ConnectionState.Closed)
 		{
+			if (mSqlTransacao != null)
+			{
+				// The pending transaction belonged to the connection that was lost. Opening a new
+				// one would let later statements commit on their own, so the caller must start over.
+				mSqlTransacao = null;
+				throw new InvalidOperationException("The connection was lost during a transaction; its work was not committed.");
+			}
 			mSqlConexao = new MySqlConnection();
 			mSqlConexao.ConnectionString = Conection_string;
 			mSqlConexao.Open();
@@ -103,6 +124,16 @@
 
 	public void CloseConnection()
 	{
+		// Uncommitted work is undone before the connection goes away, so the next OpenConnection
+		// never finds a transaction left over from this connection.
+		try
+		{
+			RollbackTransaction();
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine(ex.Message);
+		}
 		if (mSqlConexao.State == System.Data.ConnectionState.Open)
 		{
 			mSqlConexao.Close();
@@ -121,6 +152,7 @@
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = sql;
 			cmd.Connection = mSqlConexao;
+			cmd.Transaction = mSqlTransacao;
 
 			da.SelectCommand = cmd;
 			// Any failure reaches the caller as an exception, not as an empty DataSet.
@@ -149,6 +181,7 @@
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = sql;
 			cmd.Connection = mSqlConexao;
+			cmd.Transaction = mSqlTransacao;
 			dr = cmd.ExecuteReader();
 			cmd.Dispose();
 			return dr;
@@ -169,6 +202,7 @@
 			cmd.CommandType = CommandType.Text;
 			cmd.CommandText = sql;
 			cmd.Connection = mSqlConexao;
+			cmd.Transaction = mSqlTransacao;
 			// Clear is needed because cmd is shared; otherwise parameters from an earlier call
 			// would stay attached.
 			cmd.Parameters.Clear();
@@ -185,7 +219,106 @@
 	}
 
 	/// <summary>
-	/// Only suppresses finalization; the connection is closed through CloseConnection, not here.
+	/// Runs an INSERT, UPDATE, DELETE or other statement that returns no rows, inside the pending
+	/// transaction if there is one, and returns the number of rows affected. Unlike ExecuteDR,
+	/// failures reach the caller as exceptions, so it can decide to roll back.
+	/// </summary>
+	public int ExecuteNonQuery(string sql, params MySqlParameter[] parametros)
+	{
+		try
+		{
+			OpenConnection();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = sql;
+			cmd.Connection = mSqlConexao;
+			cmd.Transaction = mSqlTransacao;
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddRange(parametros);
+			return cmd.ExecuteNonQuery();
+		}
+		catch (Exception)
+		{
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs a query and returns the first column of its first row, inside the pending transaction
+	/// if there is one. Failures reach the caller as exceptions.
+	/// </summary>
+	public object ExecuteScalar(string sql, params MySqlParameter[] parametros)
+	{
+		try
+		{
+			OpenConnection();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = sql;
+			cmd.Connection = mSqlConexao;
+			cmd.Transaction = mSqlTransacao;
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddRange(parametros);
+			return cmd.ExecuteScalar();
+		}
+		catch (Exception)
+		{
+			throw;
+		}
+	}
+
+	public void BeginTransaction()
+	{
+		OpenConnection();
+		if (mSqlTransacao != null)
+			throw new InvalidOperationException("A transaction is already in progress.");
+		mSqlTransacao = mSqlConexao.BeginTransaction();
+	}
+
+	public void BeginTransaction(IsolationLevel nivel)
+	{
+		OpenConnection();
+		if (mSqlTransacao != null)
+			throw new InvalidOperationException("A transaction is already in progress.");
+		mSqlTransacao = mSqlConexao.BeginTransaction(nivel);
+	}
+
+	public void CommitTransaction()
+	{
+		if (mSqlTransacao == null)
+			throw new InvalidOperationException("There is no transaction to commit.");
+		try
+		{
+			mSqlTransacao.Commit();
+		}
+		finally
+		{
+			mSqlTransacao.Dispose();
+			mSqlTransacao = null;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the pending transaction. Does nothing when none is pending, so it is safe in a catch
+	/// block. On a connection that is no longer open the server has already discarded the work.
+	/// </summary>
+	public void RollbackTransaction()
+	{
+		if (mSqlTransacao == null)
+			return;
+		try
+		{
+			if (mSqlConexao != null && mSqlConexao.State == ConnectionState.Open)
+				mSqlTransacao.Rollback();
+		}
+		finally
+		{
+			mSqlTransacao.Dispose();
+			mSqlTransacao = null;
+		}
+	}
+
+	/// <summary>
+	/// Only suppresses finalization; the connection is closed, and a pending transaction rolled
+	/// back, through CloseConnection, not here.
 	/// </summary>
 	public void Dispose()
 	{
